Shop product types and mail attachment types number the same goods differently, and all we offer is a comment telling people to map between them by hand. Provide one shared conversion from a product type to its mail attachment type, covering gem, gold, peb, item, ticket and single partner. Products with no mail counterpart must be reported as such, so nobody mails the wrong goods. Existing codes keep their values.

The comment above SHOP_PRODUCT_GEM states the trap plainly: gem, gold, peb and item are 1, 2, 3 and 4 as product types, while mail uses item 1, gem 2, coin 3 and peb 4. It tells the reader to map explicitly and never cast, but it offers nothing to map with. Any code that mails a purchased product therefore has to write its own table, and a slip still compiles, because both sides are plain numbers and the small values are valid in both sets.

I want the mapping to sit next to the mail attachment codes, since those codes and their remarks are what define the pairs. The line for MAIL_ATTACHTYPE_PARTNER already names SHOP_PRODUCT_PARTNER_SINGLE as its equal, which shows that the correspondence is meant to be known here. Renumbering one set to match the other would remove the need for a table, but these values are exchanged with the server and probably stored in mail, so that is out. A switch over the named constants leaves every value alone and reads as the table it is.

Not every product has a mail form, so the result needs a way to say so. I prefer a bool return with an out byte over a new "none" attachment code, because a new code would look like something that may be sent. On failure the out value is 0, which the method's own comment says is not an attachment code. The product type comes in as an int and the attachment goes out as a byte, matching how the two sets are declared. Gacha deserves care: the remark on MAIL_ATTACHTYPE_GACHA ties it to ITEM_TYPE_GACHABOX, not to a shop product, so I leave shop gacha without a counterpart instead of guessing one.

Take a gem product, type 1. Cast today, it becomes 1, which mail reads as an item; through the new method it gives true and 2. A product type of 8 cast today becomes 8, which is MAIL_ATTACHTYPE_GACHA; the new method gives false and 0. A test should pin all six supported pairs by name, plus 8 and an unknown number such as 0 as failures, so that a product type added later does not silently pick up a mail code.

MailGetAttachItemCommand uses several attachment codes as case labels and CommonMail builds enum members from others, so the constants have to remain compile-time constants, and they do. Nothing calls the conversion yet; code that mails products can adopt it separately. The comment on the product types also has to change, because it should now send readers to the method. It still has to say that the opposite direction is mapped by hand, since I am only covering product to mail, the direction in which a purchase would be delivered.

@@ -66,7 +66,8 @@
 	/// <summary>
 	/// Product type codes. The first four line up with the MAIL_ATTACHTYPE codes further down in a
 	/// different order: gem 1, gold 2, peb 3, item 4 here, while mail uses item 1, gem 2, coin 3,
-	/// peb 4. Map between the two sets explicitly and never cast one to the other.
+	/// peb 4. Never cast one to the other. Use TryGetMailAttachType to go from a product type to a
+	/// mail code, and map the opposite direction explicitly.
 	/// </summary>
 	public const int SHOP_PRODUCT_GEM               = 1;
     public const int SHOP_PRODUCT_GOLD              = 2;
@@ -571,6 +572,38 @@
 	public const byte MAIL_ATTACHTYPE_PARTNER = 7; // 프랜드(동료)	(SHOP_PRODUCT_PARTNER_SINGLE = 20과 동일)
 	public const byte MAIL_ATTACHTYPE_GACHA = 8; // 가챠			(ServerConstants.ITEM_TYPE_GACHABOX = 8 과 동일)
 
+	/// <summary>
+	/// Converts a SHOP_PRODUCT code to the MAIL_ATTACHTYPE code for the same goods. Returns false
+	/// when mail has no counterpart; attachType is then 0, which is not an attachment code.
+	/// </summary>
+	public static bool TryGetMailAttachType(int productType, out byte attachType)
+	{
+		switch (productType)
+		{
+			case SHOP_PRODUCT_GEM:
+				attachType = MAIL_ATTACHTYPE_GEM;
+				return true;
+			case SHOP_PRODUCT_GOLD:
+				attachType = MAIL_ATTACHTYPE_COIN;
+				return true;
+			case SHOP_PRODUCT_PEB:
+				attachType = MAIL_ATTACHTYPE_PEB;
+				return true;
+			case SHOP_PRODUCT_ITEM:
+				attachType = MAIL_ATTACHTYPE_ITEM;
+				return true;
+			case SHOP_PRODUCT_TICKET:
+				attachType = MAIL_ATTACHTYPE_TICKET;
+				return true;
+			case SHOP_PRODUCT_PARTNER_SINGLE:
+				attachType = MAIL_ATTACHTYPE_PARTNER;
+				return true;
+			default:
+				attachType = 0;
+				return false;
+		}
+	}
+
 	public const byte MAIL_STATUS_UNREAD					= 1;
 	public const byte MAIL_STATUS_READ						= 2;
 
